Shrinking the list through RefreshView while it is scrolled down leaves rows tied to data indices that no longer exist, and the view can end up beyond the list. Shrinking from the top can even spring the panel far above the first row. After a shrink, every row should at once show an index below the new count, and the panel should stay within the list, returning to the top when only a screenful remains.

RefreshView treats a shrink in two ways. When few rows are left, it destroys the surplus ones and leaves the survivors with the index they had. When more data remains, it refills the rows whose index is below newCount and simply skips the others. In both cases a scrolled pool can keep rows that point past the data, and a later fill of such a row would probably hand the itemContent callback an index its data no longer has. The spring has its own fault: it subtracts the height of all removed rows from the panel's current y with no lower limit.

Take cellHeight 100, seven pooled rows showing 10 to 16 and a panel y of 1000. Going from 20 to 8, none of those indices is below 8, so nothing is refilled, largestindex stays 0 and no spring starts: the rows stay on 10 to 16. With the new lines each index drops by seven until it is below 8, giving 3, 4, 5, 6, 7, 1 and 2. The pool then covers 1 to 7, largestindex is 7, and the spring target of 1000 minus 1200 is held at scroll_pos.y. At the top, with rows 0 to 6 and the panel at 0, going from 20 to 7 springs to -1300 today; with a rest position of 0 the target becomes 0.

Stepping by the pool length suits the pool because it shows a run of consecutive indices, so the results cannot collide, and rows already in range keep both their index and their place. Shifting the whole pool by one amount would also work, but it would move rows that are fine where they are. The pool is never larger than newCount at that point, since the short case trims it first, so no index goes negative. temp_idx has to follow, or the recycling would start from a first row the pool no longer has.

For the short case the answer is simpler: row i from the top shows index i. Going from 20 to 5 with rows 10 to 14 surviving, they become 0 to 4, temp_idx becomes 0, and the panel springs back to its rest position if it is below it. Only rows whose index changes are moved and refilled there, so an unscrolled shrink leaves their positions alone. That matters because existing tests go from 20 to 5 and back to 20, with setItemSizeChange in play; using Move also keeps the expansion offset right for rows that do move. With newCount 0 the pool is empty and temp_idx still resets, so a later growth starts clean.

Tests should scroll down, shrink to 8 and to 5 with showIndex -1, and assert that itemContent only receives indices below the new count and that the row positions are distinct and in range straight after the call. Another should shrink to 7 from the top and check that the spring target is not above the rest position. A shrink from 20 to 16 at y 1000 should still aim for 600, as it does now.

@@ -277,7 +277,8 @@
 	/// <summary>
 	///  刷新数量
 	/// </summary>
-	/// <param name="newCount">New count.</param>
+	/// <param name="newCount">New count; when it is lower, rows past the end move back into range and
+	/// the panel is kept within the list.</param>
 	/// <param name="showIndex">Index to show.</param>
 	public void RefreshView(int newCount, int showIndex)
 	{
@@ -294,32 +295,55 @@
 						Destroy(itemList[i].go);
 						itemList.RemoveAt(i);
 					}
-
+					else if (itemList[i].index != i)
+					{
+						// The pool holds all the data left, so row i from the top shows index i.
+						Move(itemList[i], i);
+						if (itemContent != null)
+						{
+							itemContent(i, itemList[i].go);
+						}
+					}
+
+				}
+				temp_idx = 0;
+				// scroll_pos is where the panel rests after loading, with the first row at the top.
+				if (panel.transform.localPosition.y > scroll_pos.y)
+				{
+					SpringPanel.Begin(panel.gameObject, new Vector3(0, scroll_pos.y, 0), 8);
 				}
 			}
 			if (newCount < itemCount && newCount >= contentItemN)
 			{
-				// Rows still in range are refilled; if the last data row is among them, the panel
-				// springs up by the removed rows' height.
+				// Rows past the end go up by whole pool lengths, into the free slots right above the
+				// rows still in range, and all are refilled. If the last data row is then among them,
+				// the panel springs up by the removed rows' height, but not past scroll_pos.
 				int largestindex = 0;
 				for (int i = 0; i < itemList.Count; i++)
 				{
+					int index = itemList[i].index;
+					while (index >= newCount)
+					{
+						index -= itemList.Count;
+					}
+					if (index != itemList[i].index)
+					{
+						Move(itemList[i], index);
+					}
 					if (itemContent != null)
 					{
-						if (itemList[i].index < newCount)
+						if (largestindex < index)
 						{
-							if (largestindex < itemList[i].index)
-							{
-								largestindex = itemList[i].index;
-
-							}
-							itemContent(itemList[i].index, itemList[i].go);
+							largestindex = index;
 						}
-					}
-				}
+						itemContent(index, itemList[i].go);
+					}
+				}
+				temp_idx = Mathf.Min(temp_idx, newCount - itemList.Count);
 				if (largestindex == newCount - 1)
 				{
-					SpringPanel.Begin(panel.gameObject, new Vector3(0, panel.transform.localPosition.y - (itemCount - newCount) * cellHeight, 0), 8);
+					float y = panel.transform.localPosition.y - (itemCount - newCount) * cellHeight;
+					SpringPanel.Begin(panel.gameObject, new Vector3(0, Mathf.Max(y, scroll_pos.y), 0), 8);
 				}
 
 			}
